When the rider takes a corner, the camera arm jumps a full quarter turn in a single frame. At speed this hard cut is jarring and makes it easy to lose track of the rider. The camera should swing round the corner over a short time instead. The swing time should be adjustable in the inspector, and setting it to zero should bring back the old instant snap. A turn still in progress must not leave the view halfway round when the rider crosses the finish line or when the camera is reset or put back in its scene place.

Today `Turn` adds plus or minus 90 degrees to `yaw` and then writes `transform.rotation = Quaternion.Euler(0f, yaw, 0f)` straight away. The arm is the parent of `myCamera`, so the whole view rotates by a right angle between one frame and the next. Everything else the rig does is continuous: position tracking happens every frame in `LateUpdate`, and the third-person pull-back follows `boostCamDistance`. That makes the corner snap the one abrupt movement left, and it is the thing to fix.

The obvious alternative is to run the turn as a coroutine, like `Shake`. I don't want that here. Turns can come in quick succession, and a second turn would have to stop the first and work out where it had got to. The rig already does its per-frame work in `LateUpdate`, so the natural place to ease the arm is there as well. I'll keep `yaw` as the target heading, exactly as it is now. I'll add a second angle, `shownYaw`, that holds what the arm actually shows, plus a velocity for `Mathf.SmoothDampAngle` and a `turning` flag. `SmoothDampAngle` copes with targets that have gone past 360 degrees and with a second turn arriving mid-swing: the target just moves on and the smoothing carries on from wherever the arm is.

The `turning` flag matters for more than speed. `LateUpdate` never touched the arm's rotation before. `SetCameraPositionRotation` restores `startRotation`, which need not be a pure yaw. If I wrote `Euler(0, shownYaw, 0)` every frame, I would silently override that placement during the intro. So the rotation is only written while a turn is under way. Once the shown angle is within 0.1 degrees of the target, a helper `FinishTurn` snaps it exactly onto `Euler(0f, yaw, 0f)`, clears the velocity and drops the flag. That final pose is the same one the old code produced.

`Turn` itself still updates `yaw` the same way. When `turnSmoothTime` is zero or less, it calls `FinishTurn` at once, which reproduces the old behaviour exactly. It does the same when the arm is not following. Outside a run `LateUpdate` returns before the easing step, so a deferred turn would never complete, and an immediate one is the only sensible result there.

In `LateUpdate` the easing step goes right after the position update and before the pull-back line. It sits after all three early returns: the one for a missing player, the one for `finishing` and the one for `!following`. That is why the states that stop following have to settle any turn themselves.

`FinishLineCameraFinish` sets `following` to false and `finishing` to true. From then on `LateUpdate` only calls `LookAt` on the camera. If the rider crosses the line halfway through a swing, the arm would freeze at some odd angle like 40 degrees. So when a turn is in progress, that method now completes it first. The camera then watches the ending from the same heading the old code would have had.

`ResetCamera` already zeroes `yaw` and sets the rotation to identity. It now also zeroes `shownYaw` and the velocity and clears `turning`, so the next run starts from a clean state and no stale swing resumes after `SetInitialCameraPos` turns following back on.

`SetCameraPositionRotation` is the other place that writes the rotation directly. It also cancels any pending turn and aligns `shownYaw` with `yaw`, so the restored `startRotation` is not overwritten on the next following frame.

I'll also correct the class summary, which says the rig "turns with the rider", and the summary on `Turn`. Both should say the turn is eased and that zero smoothing snaps.

Here is a worked example. Once following has resumed after a fresh reset, `Turn(1f)` under the present lines leaves `yaw` at 90 and the arm at `Euler(0, 90, 0)` immediately. Under the new lines with the default `turnSmoothTime` of 0.15, `yaw` is still 90 after the call, but the arm is unchanged. Each following `LateUpdate` moves `shownYaw` part of the way toward 90, quickly at first and then more slowly. Once it is within 0.1 degrees, the arm is set to exactly `Euler(0, 90, 0)` and `turning` becomes false. With `turnSmoothTime` at 0, the same call gives the old result in the same frame.

Now take `Turn(-1f)` while the arm is still easing toward 90 and `shownYaw` is, say, 60. The target becomes 0 and the arm eases from 60 back toward 0, carrying its current velocity. It never jumps.

The edge cases are these. A frame with zero `Time.deltaTime` makes `SmoothDampAngle` return the current angle, so a pause just holds the swing. Accumulated yaw values such as 450 or -270 are fine, because `SmoothDampAngle` and `DeltaAngle` work on the shortest difference and `Quaternion.Euler` takes any angle. Screen shake is independent: it moves `myCamera.localPosition`, while the turn rotates the parent.

No caller needs to change. `PlayerController` still calls `Turn(direction)` with the same argument, and `GameHud` and `OpeningAnimation` call the reset, placement and shake methods exactly as before. The visible differences are the gradual swing and the new inspector field.

A test should pin down a few things. With smoothing at zero, `Turn` sets the rotation in the same call. With smoothing on, the rotation reaches exactly the target after enough frames and then stops being written. `FinishLineCameraFinish` called mid-turn leaves the arm at the full target heading. `ResetCamera` mid-turn leaves identity rotation that stays identity on later frames. And `SetCameraPositionRotation` mid-turn keeps `startRotation` after following resumes.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The camera rig: follows the rider along the track during a run, holds the camera at the third-
 /// or first-person pose (pulled back by the rider's boostCamDistance), shakes it on hits, turns
-/// with the rider and stops at the finish line to watch the ending.
+/// with the rider by easing round each quarter turn and stops at the finish line to watch the ending.
 /// </summary>
 public class CameraArm : MonoBehaviour
 {
@@ -22,6 +22,10 @@
 	/// How far the third-person camera backs off at full boost.
 	/// </summary>
 	public float boostPullBack = 1.5f;
+	/// <summary>
+	/// Smoothing time, in seconds, of the swing round a quarter turn. Zero or less snaps at once.
+	/// </summary>
+	public float turnSmoothTime = 0.15f;
 
 	private Vector3 startPosition;
 	private Quaternion startRotation;
@@ -31,6 +35,9 @@
 	private bool shaking;
 	private Vector3 shakeBase;
 	private float yaw;
+	private float shownYaw;
+	private float turnVelocity;
+	private bool turning;
 
 	void Awake()
 	{
@@ -52,6 +59,8 @@
 		if (!following)
 			return;
 		transform.position = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
+		if (turning)
+			UpdateTurn();
 		if (thirdPerson && !shaking)
 			myCamera.localPosition = thirdPersonPosition - Vector3.forward * (boostPullBack * player.boostCamDistance);
 	}
@@ -64,11 +73,37 @@
 	}
 
 	/// <summary>
-	/// A quarter turn: right for 1, left otherwise.
+	/// A quarter turn: right for 1, left otherwise. While following, the arm eases round over
+	/// turnSmoothTime; otherwise, or with no smoothing, it snaps at once.
 	/// </summary>
 	public void Turn(float dir)
 	{
 		yaw += (dir == 1f) ? 90f : -90f;
+		if (turnSmoothTime <= 0f || !following)
+		{
+			FinishTurn();
+			return;
+		}
+		turning = true;
+	}
+
+	private void UpdateTurn()
+	{
+		shownYaw = Mathf.SmoothDampAngle(shownYaw, yaw, ref turnVelocity, turnSmoothTime);
+		if (Mathf.Abs(Mathf.DeltaAngle(shownYaw, yaw)) < 0.1f)
+			FinishTurn();
+		else
+			transform.rotation = Quaternion.Euler(0f, shownYaw, 0f);
+	}
+
+	/// <summary>
+	/// Puts the arm exactly on the target heading and ends any swing in progress.
+	/// </summary>
+	private void FinishTurn()
+	{
+		shownYaw = yaw;
+		turnVelocity = 0f;
+		turning = false;
 		transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 	}
 
@@ -106,6 +141,8 @@
 	/// </summary>
 	public void FinishLineCameraFinish()
 	{
+		if (turning)
+			FinishTurn();
 		following = false;
 		finishing = true;
 	}
@@ -117,6 +154,9 @@
 	{
 		transform.position = startPosition;
 		transform.rotation = startRotation;
+		turning = false;
+		turnVelocity = 0f;
+		shownYaw = yaw;
 	}
 
 	/// <summary>
@@ -134,6 +174,9 @@
 		following = false;
 		finishing = false;
 		yaw = 0f;
+		shownYaw = 0f;
+		turnVelocity = 0f;
+		turning = false;
 		transform.rotation = Quaternion.identity;
 	}
 
